Dragging an animal always puts its centre on the pointer. If a player grabs a sprite near its edge, the first drag movement makes it jump by the whole distance between the grab point and the centre, which looks like a glitch and is most noticeable on large sprites. We want a per-object setting, editable in the inspector, that makes a drag hold the animal at the distance from the pointer it had when it was pressed. It must be off by default, so existing scenes and scripts that configure these objects keep today's centred drag unchanged.

Move builds a screen point from Input.mousePosition, uses the object's depth from the camera as z, converts it with ScreenToWorldPoint and assigns the result straight to transform.position. Nothing in that calculation knows where on the sprite the player took hold. The object's position therefore becomes the pointer's world position on the very first Move, however far apart the two were at the moment of the press.

Take an object at (2, 1) that is pressed with the pointer at world point (2.3, 1.2), after which the pointer moves to (2.35, 1.2). The pointer has travelled 0.05, but the present lines put the object at (2.35, 1.2), a jump of 0.35 across and 0.2 up. With the setting on, the press stores an offset of (-0.3, -0.2), and the same movement gives (2.05, 1), so the object travels the same 0.05 as the pointer. With the setting off, the stored offset is zero and the result is (2.35, 1.2), exactly as today.

The missing piece is a value measured at press time, and Pressed is the natural place to take it. I know that the program's tests wire Pressed, Move, Relesed and Clicked together on each object, so a press is expected to precede a drag. The alternative is to notice the first Move of a drag and measure there, but by then the pointer has probably already moved a little, and Move would need extra state to tell a first call from a later one. Measuring in Pressed avoids both problems.

Where in Pressed matters slightly. I take the offset just after lerpToPosition and MoveToPosition are switched off, so that it describes an object whose slides have been told to stop. An object caught halfway through a return is then held from where it is at that moment. If it is at (1, 0.5) and the pointer is at (1.1, 0.5), the offset is (-0.1, 0), and dragging the pointer to (3, 2) puts the object at (2.9, 2).

Both measurements have to use the same conversion, otherwise the object would drift or change depth. I therefore move the existing calculation, with its comment about keeping the object in its own plane, into one private method that Pressed and Move share. Move then adds the offset to what that method returns. The depth still comes from the object's own z and the main camera, so the centred case computes the same point as before, plus a zero vector.

Pressed writes the offset on every press, either measured or zero. That way Move needs no test of the setting, and an offset from an earlier press cannot survive once the setting is turned off and the object is pressed again. If Move is ever called with no press at all, the field still holds its default of zero and the drag is centred. I also read the camera in Pressed only when the setting is on, so a scene that leaves it off gains no new dependency on Camera.main at press time.

There is one limit I accept. The offset is a world-space distance to the object's position, not a point on the artwork, and the sprite probably grows while it is held, so the exact pixel under the pointer can shift a little. Tracking a local point instead would make the object's position depend on how far that growth has got, which is a worse trade for such a small shift. Dropping also changes in feel: where the object lands follows the object and not the pointer, so designers should probably check large sprites against the drop area before enabling this.

A test should press off-centre, move the pointer, and check the position both with the setting on and with it left alone, using the numbers above. It should also press again after switching the setting off and confirm that the drag is centred once more. The branch in Move for the shared disabled flag and the hiding of senka after it are untouched. The summary at the top of the file says how Move drags, so it needs to mention both ways of holding the object.

@@ -1,6 +1,7 @@
 /*
  * Runs one draggable sprite in a sorting puzzle. Clicked makes it the shared selection and starts
- * an endless scale pulse, Move drags it with the mouse, and Relesed either eases it back to its
+ * an endless scale pulse, Move drags it with the mouse, either centred on the pointer or, with
+ * keepGrabOffset on, held where Pressed caught it, and Relesed either eases it back to its
  * start or, inside a trigger named "Kutu", checks its kutija against id 1 through ToKutija and
  * KutijaClick. A match invokes OnRight and slides the object in two legs into place, then adds it
  * to the shared finished list and the counter. A mismatch invokes WrongOne and sends every
@@ -38,6 +39,17 @@
     /// </summary>
     public Vector3 finishPosition;
     public GameObject counter;
+    /// <summary>
+    /// When on, a drag keeps the distance between the pointer and the object that Pressed found, so
+    /// the object does not jump on the first Move. Off by default, which centres the object on the
+    /// pointer.
+    /// </summary>
+    public bool keepGrabOffset = false;
+    /// <summary>
+    /// World-space vector from the pointer to the object, set by every Pressed and added by Move;
+    /// zero while keepGrabOffset is off.
+    /// </summary>
+    private Vector3 grabOffset;
 
     private Vector3 startPosition;
     private Vector3 scaleUpSize;
@@ -253,6 +265,17 @@
         scaleDown = false;
         lerpToPosition = false;
         MoveToPosition = false;
+
+        // Measured once the slides are off, and cleared when the option is off, so no offset is
+        // left over from an earlier press.
+        if (keepGrabOffset)
+        {
+            grabOffset = transform.position - PointerInObjectPlane();
+        }
+        else
+        {
+            grabOffset = Vector3.zero;
+        }
 
         if(GetComponent<Animator>() != null)
         {
@@ -396,16 +419,24 @@
 			else
 			{
 
-				// Passes the object's depth from the camera as z, so ScreenToWorldPoint keeps the
-				// dragged object in its own plane.
-				Vector3 mousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z);
-				Vector3 targetPosition = Camera.main.ScreenToWorldPoint(mousePosition);
-				transform.position = targetPosition;
+				// With a zero grabOffset the object is centred on the pointer.
+				transform.position = PointerInObjectPlane() + grabOffset;
 			}
 		}
 
         if (senka != null)
             senka.SetActive(false);
+    }
+
+    /// <summary>
+    /// The mouse position in world space, at this object's depth.
+    /// </summary>
+    private Vector3 PointerInObjectPlane()
+    {
+        // Passes the object's depth from the camera as z, so ScreenToWorldPoint keeps the
+        // dragged object in its own plane.
+        Vector3 mousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z);
+        return Camera.main.ScreenToWorldPoint(mousePosition);
     }
 
     public void DeactivateSelected()
